SecurePlayerPrefs can only store strings and integers. Anything fractional, such as a volume level, a sensitivity setting or a timer, has to be turned into text by hand and parsed back by each caller. That invites locale bugs, because some devices write a comma as the decimal separator, and it risks losing precision. The class should save and read floats the same secure way it handles integers: encrypted under the hashed key, giving zero when the key is absent. The text it stores must read back to the same value on any device locale. Existing integer and string saves must keep their format and behaviour.

The class wraps Unity PlayerPrefs so that keys are stored as their MD5 hex digest and values as DESEncryption ciphertext under a caller-supplied password. Two value types are supported. SetString and GetString handle text. SetInt turns the integer into its decimal text and encrypts it exactly as SetString does. GetInt hashes the key, checks presence, decrypts, and runs int.Parse on the result, returning 0 when the key is absent. Unity's own PlayerPrefs also has a float slot, but this wrapper offers nothing for it. A game that wants to keep a fractional value securely has to build the string itself.

That hand-built path is fragile in two ways. First, a plain float ToString uses the current culture. On a device whose locale writes decimals with a comma, 0.75f becomes "0,75", and parsing that text later under a different locale gives a different number or throws. Second, the default format on some runtimes does not guarantee that the text parses back to exactly the same float. Neither problem is the caller's business. The wrapper already decides how integers become text, so it should decide for floats too.

I also notice that SetInt and GetInt each repeat the whole hash, encrypt and decrypt sequence that SetString and GetString already contain, down to creating their own DESEncryption instance. Adding floats the same way would create a third copy of that plumbing. Instead I want both numeric types to sit on top of the string methods. SetInt becomes SetString of the integer's text. GetInt becomes a HasKey check followed by int.Parse of GetString. Floats then follow the same shape, and the encryption details live in one place.

Delegating GetInt has to keep its results identical. Today, for a present key, GetInt returns int.Parse of whatever TryDecrypt put into its out variable. GetString does exactly the same thing: it ignores TryDecrypt's return value and returns the decrypted text. So int.Parse(GetString(key, password)) sees the same string. For an absent key, HasKey hashes the key with GenerateMD5 and checks PlayerPrefs, the same test GetInt makes inline now, so the 0 result stays. The FormatException comment stays true, because int.Parse is still what runs on the decrypted text. The key is hashed twice on the read path, once in HasKey and once in GetString. That is the pattern the defaulting GetString overload already uses, and the cost is negligible for preference reads.

SetInt keeps value_int.ToString() with no format or culture argument. Callers store best scores and an ads flag through SetInt and GetInt, and read a diamond total through GetInt, and those values already sit on players' devices. Changing how integers are rendered would change the stored ciphertext for the same number. That risks nothing functionally for plain integers, but I have no reason to touch a stored format that works. Only the new float path gets an explicit culture.

For floats, I write the text with value_float.ToString("R", CultureInfo.InvariantCulture). I read it back with float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture). The round-trip specifier is there so the stored digits identify the exact float. The invariant culture pins the separator to a dot and the infinity and NaN symbols to fixed words, and NumberStyles.Float accepts all of those, plus a sign and an exponent. Both calls need System.Globalization, so the using list grows by one line next to System.Text.

For example, SetFloat("volume", 0.75f, pw) stores Encrypt("0.75", pw) under the MD5 digest of "volume". GetFloat("volume", pw) then decrypts "0.75" and returns 0.75f, whether the device's culture uses a dot or a comma. Without the new methods, a caller on a comma locale who wrote SetString("volume", 0.75f.ToString(), pw) would store "0,75". A later invariant parse of that text would not give 0.75. For a key that was never written, GetFloat returns 0f, mirroring GetInt's 0.

I considered a float overload that takes a default value, like the three-argument GetString. Nothing needs it yet, and GetInt has no such overload either, so floats match integers. A caller who needs a default can test HasKey first. I also considered silently returning 0f when the decrypted text is not a number. That would make GetFloat behave differently from GetInt, which lets the FormatException through, and it would hide a wrong password or a value saved as another type. So GetFloat throws the same way, and its comment says so.

There is one edge case. If a key was stored with SetInt, GetFloat on it still works, because decimal integer text like "300" parses as a float. The reverse does not hold. GetInt on a key stored with SetFloat("x", 2.5f) meets "2.5", and int.Parse throws. Mixing types on one key is a caller mistake, and the behaviour is the same kind of failure GetInt already has for string values. NaN and infinities round-trip as the invariant words "NaN" and "Infinity".

The header comment currently says the class saves strings and integers, and that integers share the string format. I update it to name floats and to say that floats are written in the invariant culture. The comment near SetString about hashing stays correct, because every setter now funnels through SetString.

Every existing call keeps compiling and returning what it does today. GetInt and SetInt keep their signatures and results, and the string methods are untouched. The calls that compare GetInt against 0 or 1 still see the same numbers. The test that expects GetInt for the best-score key to be 300 still gets int.Parse of the same decrypted text.

A test should pin down a few cases. A SetFloat followed by GetFloat should return the identical value for something like 0.1f and for a value with many significant digits. GetFloat on an absent key should give 0f. A round trip should still work after switching CultureInfo.CurrentCulture to a culture with a comma decimal separator. SetInt followed by GetInt should keep returning the same integers as before, such as 300, and 0 for an absent key.

@@ -1,10 +1,12 @@
 /*
- * Saves strings and integers in Unity PlayerPrefs under the MD5 hex digest of the caller's key,
- * with each value encrypted by DESEncryption using a caller-supplied password. Integers are stored
- * as their decimal text, so they share the string storage format. Reads hash the key the same way,
- * check that it exists, then decrypt. Absent keys give an empty string, zero, or the supplied
- * default.
+ * Saves strings, integers and floats in Unity PlayerPrefs under the MD5 hex digest of the caller's
+ * key, with each value encrypted by DESEncryption using a caller-supplied password. Integers and
+ * floats are stored as their decimal text, so they share the string storage format; floats are
+ * written in the invariant culture so they read back the same on any device locale. Reads hash the
+ * key the same way, check that it exists, then decrypt. Absent keys give an empty string, zero, or
+ * the supplied default.
  */
+using System.Globalization;
 using System.Text;
 
 
@@ -40,25 +42,15 @@
     public static void SetInt (string key, int value_int, string password)
     {
         string value = value_int.ToString ();
-        
-        DESEncryption encryption = new DESEncryption ();
-        string md5key = GenerateMD5 (key);
-        string cryptvalue = encryption.Encrypt (value, password);
-        UnityEngine.PlayerPrefs.SetString (md5key, cryptvalue);
+        SetString (key, value, password);
     }
 
     public static int GetInt (string key, string password)
     {
-        string md5key = GenerateMD5 (key);
-        if (UnityEngine.PlayerPrefs.HasKey (md5key))
+        if (HasKey (key))
         {
-            DESEncryption encryption = new DESEncryption ();
-            string cryptvalue = UnityEngine.PlayerPrefs.GetString (md5key);
-            string decrypted;
-            encryption.TryDecrypt (cryptvalue, password, out decrypted);
-
             // int.Parse throws a FormatException if the decrypted text is not a decimal integer.
-            return int.Parse (decrypted);
+            return int.Parse (GetString (key, password));
         }
         else
         {
@@ -77,6 +69,27 @@
         else
         {
             return defaultValue;
+        }
+    }
+
+    public static void SetFloat (string key, float value_float, string password)
+    {
+        // "R" keeps enough digits for the text to parse back to the same float, and the invariant
+        // culture keeps the decimal separator a dot whatever the device locale is.
+        string value = value_float.ToString ("R", CultureInfo.InvariantCulture);
+        SetString (key, value, password);
+    }
+
+    public static float GetFloat (string key, string password)
+    {
+        if (HasKey (key))
+        {
+            // float.Parse throws a FormatException if the decrypted text is not a number.
+            return float.Parse (GetString (key, password), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            return 0f;
         }
     }
 
